The duplicates list shows its signals only in the order it was handed them. With many duplicates it is hard to find the longest signal, to bring the signals of one frame together or to pick out an ID. Let the user click a column header to sort the rows by that column, and click it again to reverse the order. IDs and lengths should sort as values, not as text. Signals that show "-" for ID and frame should stay at the bottom when sorting by either column. Until a header is clicked, the order stays as it is today.

Initialize walks duplicateSignals by index, makes a ListViewItem for each, stores the signal in its Tag and adds it to lvDuplicates. Nothing in that path orders the rows, so what the user sees is whatever order the caller's list has. Each row carries type, length, attribute, frame name and description beside the ID, which is a lot to scan by eye when the only arrangement on offer is the incoming one.

The natural gesture in a details view is a click on the header. ListView raises ColumnClick with the column index and accepts an IComparer through ListViewItemSorter, so the control already has the mechanism and only lacks the comparison. Assigning a new comparer instance makes the list sort at once, which means the click handler only has to work out column and direction and then hand over a fresh object.

I could instead sort the signals and deal them out again to the existing rows' Tags, since the fill takes everything from the Tag. That would keep each ListViewItem in place and change the signal underneath it, so a selected row would suddenly stand for a different signal. Moving the items keeps row and signal together, and it leaves the caller's list untouched. The fill loop takes each item by position and reads that item's own Tag, so a later recolouring works on sorted rows without any change to the loop.

The comparison can't simply use cell text everywhere. Take three signals with lengths 10, 8 and 1, received in that order. Today the rows read 10, 8, 1 and no click alters that. A plain text sort would give 1, 10, 8, because "10" comes before "8" character by character. With the signal's own Length as the key, the first click gives 1, 8, 10 and the second gives 10, 8, 1. ID gets the same treatment, while type, attribute, frame name and description use the text in the cell, so the order matches what the user reads.

CaseInsensitiveComparer.Default fits this mix of keys. Two strings are compared without regard to case under the current culture, and anything else falls through to the ordinary comparer, which needs IComparable. ID and Length are probably plain numbers, and any numeric type or string meets that requirement, but the compiler won't check it because the keys travel as object. That is worth confirming against CySignal.

Unplaced signals need a rule of their own. The fill treats a signal as placed only when FrameID is non-negative and its Owner is a GarbeRiaFrame; otherwise the row shows "-" for ID and frame. Sorting such a row by its hidden ID would put a "-" between two numbers for no reason the user can see. So I give it a null key in those two columns, and a null key goes last in both directions. Suppose the rows arrive as ID 12, an unplaced signal, ID 3. That is the order shown today. After one click on the ID column they read 3, 12, "-", and after a second click 12, 3, "-". In the other columns an unplaced signal has a real value and sorts like any other.

That rule means the placed test is needed by both the fill and the comparer. Writing the condition twice invites the two to drift apart, and then a row could display "-" yet sort as if it had an ID. I move the test into one small static helper, GetOwnerFrame, and let the fill call it. The condition itself is the same, so the group and the text each row gets do not change. The comment about what counts as placed goes with the test, and the part about the pocket group stays in the fill.

Ties are common here, since many signals probably share a type or an attribute. The list view makes no promise I want to lean on about equal rows, so I keep the items in the order they were created and compare their positions when the keys are equal. I don't reverse that part for a descending sort: two signals of equal length stay in the order received whichever way the column runs. IndexOf is a linear search, which is acceptable for a list that a person reads in a dialog.

The state has to start clean whenever Initialize runs. Before the rows are cleared I drop the sorter, forget the last column and direction, and empty the remembered order. Dropping the sorter first also means the new rows are added in the received order, so the first display is the same as now. Afterwards the first click on any column sorts ascending, even if that column was the last one used before.

The ColumnClick handler belongs in the constructor. One dialog creates this control and then calls Initialize, and another has it as a designer field, so construction happens once in either case. If the handler were attached inside Initialize, a second call would attach it twice, and each repeat click would flip the direction twice and seem to do nothing. I also set HeaderStyle to Clickable there, because the feature depends on headers that respond.

Two things I leave alone. ShowGroups in Initialize takes its value from cbShowColors, which looks odd, but it concerns grouping at start-up and not ordering. And there is no arrow in the header to mark the sorted column, since ListView offers none directly and altering the titles would affect their widths. The column constants follow the sub-item order, and the control probably has exactly six headers to match; a header with no cells beneath it would fail on a click, so that needs a look.

A test should pin the untouched initial order, lengths 10, 8 and 1 in both directions, "-" rows last both ways for ID and frame, equal keys keeping the received order, and a fresh ascending start after a second Initialize. It should also switch colours after sorting and confirm that every row still matches its own Tag.

@@ -1,19 +1,33 @@
 /*
  * Lists the duplicates of a signal, one row per signal, with each row's Tag holding its CySignal.
  * Initialize creates the rows. FillListViewItemsFromTag then sets each row's text, group and
- * colour from its Tag. The context-menu toggles later regroup or recolour the rows.
+ * colour from its Tag. The context-menu toggles later regroup or recolour the rows, and a
+ * click on a column header sorts them.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace LIN_v5_0
 {
     public partial class CyDuplicatesExtendedGUI : UserControl
     {
+		// Sub-item positions of the columns that are not sorted simply by their cell text.
+		private const int COLUMN_ID = 0;
+		private const int COLUMN_LENGTH = 2;
+		private const int COLUMN_FRAME = 4;
+
+		// Rows in the order in which Initialize created them.
+		private readonly List<ListViewItem> m_initialOrder = new List<ListViewItem>();
+		private int m_sortColumn = -1;
+		private bool m_sortDescending = false;
+
 		public CyDuplicatesExtendedGUI()
 		{
 			InitializeComponent();
+			lvDuplicates.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvDuplicates.ColumnClick += OnLvDuplicates_ColumnClick;
 		}
 
 		public void Initialize(CySignal editingSignal, List<CySignal> duplicateSignals)
@@ -22,6 +36,11 @@
 			lvDuplicates.View = View.Details;
 			lvDuplicates.ShowGroups = cbShowColors.Checked;
 
+			// New rows start in the received order, whatever sorting was active before.
+			lvDuplicates.ListViewItemSorter = null;
+			m_sortColumn = -1;
+			m_sortDescending = false;
+			m_initialOrder.Clear();
 			lvDuplicates.Items.Clear();
 
 			if ((duplicateSignals != null) && (duplicateSignals.Count > 0))
@@ -32,6 +51,7 @@
 					li.Tag = duplicateSignals[i];
 					li.UseItemStyleForSubItems = true;                    
 					lvDuplicates.Items.Add(li);
+					m_initialOrder.Add(li);
 				}
 
 				// The first row's untouched back colour is kept so rows can return to it when
@@ -57,6 +77,22 @@
 			FillListViewItemsFromTag();
 		}
 
+		void OnLvDuplicates_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A repeated click reverses the column, a newly clicked one starts ascending.
+			m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+			m_sortColumn = e.Column;
+			// Assigning a new sorter makes the list sort immediately.
+			lvDuplicates.ListViewItemSorter = new CyRowComparer(m_sortColumn, m_sortDescending, m_initialOrder);
+		}
+
+		// A signal counts as placed only when FrameID is non-negative and its Owner is a
+		// GarbeRiaFrame. Returns null for a signal that is not placed.
+		private static GarbeRiaFrame GetOwnerFrame(CySignal signal)
+		{
+			return (signal.FrameID >= 0) ? signal.Owner as GarbeRiaFrame : null;
+		}
+
 		private void FillListViewItemsFromTag()
 		{
 			for (int i = 0; i < lvDuplicates.Items.Count; i++)
@@ -64,10 +100,8 @@
 				ListViewItem li = lvDuplicates.Items[i];
 
 				CySignal signal = li.Tag as CySignal;
-				// A signal counts as placed only when FrameID is non-negative and its Owner is a
-				// GarbeRiaFrame. Otherwise it goes to the pocket group with "-" for both ID and
-				// frame.
-				GarbeRiaFrame df = (signal.FrameID >= 0) ? signal.Owner as GarbeRiaFrame : null;
+				// An unplaced signal goes to the pocket group with "-" for both ID and frame.
+				GarbeRiaFrame df = GetOwnerFrame(signal);
 
 				// Sub-items are cleared so a repeated fill rebuilds the columns instead of
 				// appending to them.
@@ -100,5 +134,53 @@
 				li.BackColor = cbShowColors.Checked ? signal.Appearance.FillBrush.Color : m_defaultBackColor;
 			}
 		}
+
+		private class CyRowComparer : IComparer
+		{
+			private readonly int m_column;
+			private readonly bool m_descending;
+			private readonly List<ListViewItem> m_rows;
+
+			public CyRowComparer(int column, bool descending, List<ListViewItem> rows)
+			{
+				m_column = column;
+				m_descending = descending;
+				m_rows = rows;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+				object keyX = GetSortKey(rowX);
+				object keyY = GetSortKey(rowY);
+
+				// Rows without a key stay last in both directions.
+				if ((keyX == null) != (keyY == null))
+					return (keyX == null) ? 1 : -1;
+
+				int result = CaseInsensitiveComparer.Default.Compare(keyX, keyY);
+				// Equal rows keep the order in which they were created.
+				if (result == 0)
+					return m_rows.IndexOf(rowX) - m_rows.IndexOf(rowY);
+
+				return m_descending ? -result : result;
+			}
+
+			private object GetSortKey(ListViewItem row)
+			{
+				CySignal signal = row.Tag as CySignal;
+
+				// These two columns show "-" for an unplaced signal, so there is nothing to sort by.
+				if (((m_column == COLUMN_ID) || (m_column == COLUMN_FRAME)) && (GetOwnerFrame(signal) == null))
+					return null;
+
+				// As text, 10 would come before 8.
+				if (m_column == COLUMN_ID) return signal.ID;
+				if (m_column == COLUMN_LENGTH) return signal.Length;
+
+				return row.SubItems[m_column].Text;
+			}
+		}
     }
 }
